The PlayerPrefs serializer trusts every object to pair its StartObject and EndObject calls exactly. Today an object that forgets an EndObject leaves its prefix behind. Every later save through the same serializer then writes its keys under that stale prefix, and SaveToDisk still reports success. An EndObject whose name differs from the open object is silently accepted. An EndObject with nothing open fails with a bare index error. A null object name breaks key composition.

I want unbalanced or mismatched object nesting to be caught instead. One faulty object must not corrupt the key names of later saves. Well-formed objects should save exactly as they do now.

Nesting in this serializer lives in the `prefixes` list. StartObject appends a name, EndObject removes the last entry whatever name it is given, and ComposeFullName joins the non-empty entries with dots in front of each value name. SaveToDisk calls `obj.Serialize(this, "")` and returns true for any non-null object. Nothing checks that the list comes back the way it went in. The serializer is an instance that callers may keep and reuse, so anything left in `prefixes` carries over into the next save.

Take an object that calls StartObject("player"), writes Serialize("hp", 5) and returns without EndObject. Today the key is "player.hp" and SaveToDisk returns true, but `prefixes` still holds "player". If the same serializer then saves an object that writes "volume" at top level, that value lands in "player.volume". The caller is never told. The reverse mistake is a stray EndObject with nothing open. It reaches `prefixes.RemoveAt(-1)` and throws an ArgumentOutOfRangeException that says nothing about nesting. A mismatched close, such as EndObject("a") while "b" is innermost, just pops "b". Values written between that close and the next one go under the wrong prefix. A null name passed to StartObject is stored as null, and ComposeFullName later reads `prefixes[nameIndex].Length`, which throws a NullReferenceException on the next value.

I see three ways to handle this. I could clear `prefixes` at the start of every SaveToDisk. That hides the leak, but it also discards prefixes a caller may have opened on purpose around a save, and it still reports success for a broken object. I could make EndObject lenient and ignore extra closes, but that keeps the silent misplacement of keys. So I use the approach the existing comment on EndObject already points at. The pairing rule becomes enforced instead of assumed: mismatches fail loudly at the call that causes them, and SaveToDisk guarantees the nesting depth it started with.

In SaveToDisk I record `prefixes.Count` as the depth before serializing. The object's Serialize call runs in a try block, and a finally block trims `prefixes` back to that depth with a small RestorePrefixDepth helper. SaveToDisk returns true only if the object itself left the count at that depth. An unclosed object now gives false, and the leftover prefix is dropped. An exception from inside the object still propagates unchanged, and the list is still restored, so a retry or the next save starts clean. Prefixes that were open before the call stay in place, so using SaveToDisk inside an outer StartObject keeps working.

Trimming alone cannot protect the outer prefixes. An object could close more than it opened and pop an entry that belongs to the caller, and the finally block cannot put that back. For that I add a `baseDepth` field. SaveToDisk saves its old value, sets it to the starting depth for the duration of the call, and restores it in the finally block, so nested SaveToDisk calls each get their own floor. EndObject refuses to pop when `prefixes.Count <= baseDepth`. Outside any SaveToDisk the floor is 0, so a stray EndObject with an empty list now throws an InvalidOperationException saying it has no matching StartObject, instead of the index error. This needs `using System;` for the exception type.

EndObject also compares its name with the innermost prefix and throws an InvalidOperationException naming both when they differ. StartObject stores a null name as "". EndObject compares against `name ?? ""`, so StartObject(null) pairs with EndObject(null) or EndObject(""). Because ComposeFullName skips empty prefixes, a null-named object contributes nothing to the keys, like an empty name does today. The comment on EndObject currently says the name is not checked and that popping with no prefix left throws. I rewrite it to describe the new rule and the floor. The SaveToDisk comment gains a line about reporting false for unclosed objects.

Well-formed objects see no difference. Take StartObject("a"), Serialize("hp", 3), EndObject("a"). It writes "a.hp" as before, the count returns to the starting depth, the finally block removes nothing, and SaveToDisk returns true. The Settings save exercised by the tests asserts true, and that should still hold, provided Settings probably pairs its calls with matching names. That is the one thing I still have to confirm, because a mismatched name there would now throw.

Edge cases to keep in mind follow. An object that opens two prefixes and closes one yields false and an empty list afterwards. An object that throws midway leaves no prefixes behind, and its exception is the one the caller sees, because the finally block does not throw. An EndObject that matches by name but would cross the floor cannot happen inside a save. The floor check runs first, so the caller's prefixes are never compared or popped. A null object still returns false before any depth bookkeeping, so `baseDepth` is never touched in that path.

Tests should cover several things. An object that omits EndObject makes SaveToDisk return false, and a following save on the same serializer writes its top-level key without the stale prefix. A mismatched EndObject throws InvalidOperationException, and afterwards `prefixes` is back to its starting depth. An extra EndObject inside a save cannot remove a prefix the test opened beforehand. StartObject(null) followed by a value writes the bare value name. A balanced nested object still writes the same dotted keys and returns true.

@@ -6,6 +6,7 @@
  * quaternions become one float key per component.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -24,14 +25,31 @@
 		public bool SaveToDisk(ISerializable obj)
 		{
 			// A null object writes nothing and reports false; otherwise it is serialized with an
-			// empty name, so its keys start from the current prefixes.
+			// empty name, so its keys start from the current prefixes. An object that leaves
+			// prefixes open also reports false.
 			if (obj == null)
 			{
 				return false;
 			}
 
-			obj.Serialize(this, "");
-			return true;
+			// Prefixes opened before this call are kept; anything the object opens and does not
+			// close is dropped again, so a faulty object cannot leak prefixes into later saves.
+			int depth = prefixes.Count;
+			int outerBaseDepth = baseDepth;
+			bool balanced = false;
+			baseDepth = depth;
+			try
+			{
+				obj.Serialize(this, "");
+				balanced = (prefixes.Count == depth);
+			}
+			finally
+			{
+				RestorePrefixDepth(depth);
+				baseDepth = outerBaseDepth;
+			}
+
+			return balanced;
 		}
 
 		// Utility methods
@@ -53,15 +71,35 @@
 			return res;
 		}
 
+		void RestorePrefixDepth(int depth)
+		{
+			if (prefixes.Count > depth)
+			{
+				prefixes.RemoveRange(depth, prefixes.Count - depth);
+			}
+		}
+
 		public void StartObject(string name)
 		{
-			prefixes.Add(name);
+			// A null name is kept as an empty prefix, which ComposeFullName skips.
+			prefixes.Add(name ?? "");
 		}
 
 		public void EndObject(string name)
 		{
-			// The name argument is not checked and the last prefix is popped, so calls must pair
-			// with StartObject; popping with no prefix left throws.
+			// Calls must pair with StartObject and name the object being closed. Closing with no
+			// prefix left, or below the prefixes that were open when SaveToDisk began, throws.
+			if (prefixes.Count <= baseDepth)
+			{
+				throw new InvalidOperationException("EndObject(\"" + name + "\") has no matching StartObject");
+			}
+
+			string expected = prefixes[prefixes.Count - 1];
+			if (expected != (name ?? ""))
+			{
+				throw new InvalidOperationException("EndObject(\"" + name + "\") does not match StartObject(\"" + expected + "\")");
+			}
+
 			prefixes.RemoveAt(prefixes.Count - 1);
 		}
 
@@ -184,5 +222,6 @@
 		// Private members
 
 		List<string> prefixes = new List<string>();
+		int baseDepth = 0;
 	}
 }
